The glints drawn by GlowTrailRenderComponent sweep for as long as the component is alive. An effect that should shine once or twice and then stop has to be cut off from outside, which makes every glint vanish mid-sweep at the same moment.

Let a user limit how many loops are played, with each trail finishing its own last sweep. It should be possible to start such a run with every trail entering from the beginning, and to ask whether it is over. Once over, nothing is drawn and the counter rests. Components without a limit must behave exactly as today.

Today the component has a way in but no way out. Update only increments iCounter, and RenderLine adds the trail's offset and takes the result modulo iLoopLength to get the progress value. The only test that makes a trail draw nothing is iMyCounter < 0. Once a trail's counter has reached zero, the modulo brings it round again on every loop, so nothing in this class ever brings the effect to an end.

The negative side is already in use. Callers set iCounter to -300 after creating the component, which holds the trails back and lets them enter one after another. With iLoopLength 340 and iTrails 4 the offsets are 0, 85, 170 and 255, so from -300 the trail numbered 3 sits at -45 and reaches zero after 45 updates, and the others follow 85 updates apart. What is missing is the mirror image of that at the far end.

The simplest idea would be to stop everything when iCounter passes some total. That gives the abrupt cut I want to avoid, because the four trails are always at different points of the cycle: when trail 0 is at progress 0, the others are at 0.25, 0.5 and 0.75. The limit therefore has to be applied to each trail's own offset counter, the same number that is already compared with zero. I add an iMaxLoops field, with zero meaning no limit, and a trail is finished when its counter divided by iLoopLength reaches iMaxLoops. The trails then leave one by one, in the order they came in.

Take iMaxLoops at 1 and trail 0. At iCounter 339 the progress is 339 / 340 under both the present and the new lines. At 340 the present lines wrap to progress 0 and begin another sweep, while the new lines compute 340 / 340 = 1, which is not below the limit, and return without drawing. For trail 3 at iCounter 85 the own counter is also 340: today it starts over, with the limit it is through, 255 updates ahead of trail 0.

Trail 0 has no offset, so it is always the last to finish, and the whole run is over exactly when the unshifted iCounter passes the same test. That lets a single private check serve both RenderLine and the public bLoopsDone property, so the drawing and the answer given to an owner cannot disagree. I divide instead of multiplying iMaxLoops by iLoopLength, so a very large limit cannot overflow. A negative counter divides to zero or less, which never reaches a limit of one or more, so a run still waiting to enter does not count as done.

A limit alone leaves one awkward spot. If iCounter starts at 0, trail 3 begins at own counter 255, that is at progress 0.75, and its first loop is only the last quarter of a sweep. In an endless effect that hardly matters, but in a run of one loop it means three of the four glints appear partway through. PlayLoops therefore sets the limit and also moves iCounter back by the offset of the last trail, which is -255 with the defaults. Trail 3 then starts at zero at once, each trail gets its full number of sweeps, and a run of one loop lasts 255 + 340 = 595 updates. It works the offset out from iTrails and iLoopLength as they stand when it is called, so changed values should be set first.

That start position needs the same spacing that RenderLine computes inline, so I move the arithmetic into a small helper and call it from both. It stays the same integer calculation, iLoopLength / iTrails times the trail number, so the progress values do not shift. With iTrails at 0 the loop in Render never reaches the division today, and PlayLoops should not be the place where it starts to throw, so it falls back to 0 in that case.

Update holds iCounter once the run is done. Nothing is drawn from then on, so counting further has no use, and a resting counter means that raising iMaxLoops later carries on from where the run ended and not from some arbitrary point. With iMaxLoops at 0 the check is false straight away and the counter goes up by one per update as before.

I leave the constructor alone. A limit there would tempt people to skip the staggered start, and iTrails and iLoopLength are public fields that can only be set after construction anyway. The header comment does need attention: it says each RenderLine call restarts the batch, which is already untrue for a trail that has not entered and would now be untrue for a finished one too. Returning early leaves the caller's batch open as it was.

Tests should pin down that an unlimited component still wraps at 340 and keeps counting, that after PlayLoops(1) with the defaults iCounter is -255, that bLoopsDone is false after 594 updates and true after 595, and that further updates leave iCounter at 340. A case that sets iCounter to -300 by hand together with a limit is worth having as well, since the two should combine without surprises. How the last sweep looks as it leaves the texture depends on the shader and still has to be checked by eye.

@@ -1,9 +1,12 @@
 /*
  * Draws one texture several times per frame through the "GlowTrail" shader so that several glints
  * sweep across it at evenly spaced points of one looping cycle. Update advances the shared
- * counter. Render calls RenderLine once per trail, and each call gives the shader a progress value
- * offset by its own trail number. Each RenderLine call ends the caller's sprite batch and begins
- * it again twice: once with the effect bound for the draw, then without it. The caller must
+ * counter. The cycle repeats without end unless iMaxLoops limits it: each trail then stops after
+ * that many loops of its own, and Update holds the counter once the last trail is through.
+ * Render calls RenderLine once per trail, and each call gives the shader a progress value
+ * offset by its own trail number. Each RenderLine call that draws ends the caller's sprite batch
+ * and begins it again twice: once with the effect bound for the draw, then without it. A trail
+ * that has not entered yet or is finished leaves the batch untouched. The caller must
  * therefore have a batch begun before Render and may keep drawing into it afterwards.
  */
 using Microsoft.Xna.Framework;
@@ -21,13 +24,24 @@
         public int
             iCounter,
             iLoopLength = 340,
-            iTrails = 4;
+            iTrails = 4,
+            // Loops each trail plays before it stops. Zero or less means no limit.
+            iMaxLoops = 0;
         public float
             fLength = 0.2f;
         public Color
             cGlowColor = new Color(191, 255, 241);
         public Vector2
             v2Offset;
+
+        /// <summary>
+        /// True once every trail has played its last loop. Trail 0 has no offset and is always the
+        /// last to finish, so the shared counter alone decides. Never true without a limit.
+        /// </summary>
+        public bool bLoopsDone
+        {
+            get { return IsPastLastLoop(iCounter); }
+        }
 
         /// <summary>
         /// The default trail length of 0.05 replaces the field's 0.2 initialiser, and it becomes
@@ -41,20 +55,32 @@
             fLength = p_fTrailLength;
         }
 
+        /// <summary>
+        /// Starts over and plays the given number of loops, or loops without end for zero or less.
+        /// The counter begins far enough below zero for every trail to enter at the start of its
+        /// sweep. Set iLoopLength and iTrails before calling this.
+        /// </summary>
+        public void PlayLoops(int p_iLoops)
+        {
+            iMaxLoops = p_iLoops;
+            iCounter = iTrails > 0 ? -GetTrailOffset(iTrails - 1) : 0;
+        }
+
         public override void Update()
         {
+            // Nothing is drawn after the last loop, so the counter rests where the run ended.
+            if (bLoopsDone)
+                return;
+
             iCounter++;
         }
 
         void RenderLine(SpriteBatch spriteBatch, int iLineNumber)
         {
-            int iMyCounter = iCounter;
-            // Spaces the trails evenly over the loop: 340 / 4 = 85, so the four trails run at
-            // counter offsets 0, 85, 170 and 255.
-            int iDivisor = iLoopLength / iTrails;
-            iMyCounter += iDivisor * iLineNumber;
+            int iMyCounter = iCounter + GetTrailOffset(iLineNumber);
 
-            if (iMyCounter < 0)
+            // Tested per trail, so the trails leave one by one just as they enter.
+            if (iMyCounter < 0 || IsPastLastLoop(iMyCounter))
                 return;
 
             float fSetter = iMyCounter % iLoopLength / (float)iLoopLength;
@@ -85,6 +111,18 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
         }
 
+        int GetTrailOffset(int iLineNumber)
+        {
+            // Spaces the trails evenly over the loop: 340 / 4 = 85, so the four trails run at
+            // counter offsets 0, 85, 170 and 255.
+            return iLoopLength / iTrails * iLineNumber;
+        }
+
+        bool IsPastLastLoop(int iTrailCounter)
+        {
+            return iMaxLoops > 0 && iTrailCounter / iLoopLength >= iMaxLoops;
+        }
+
         public override void Render(SpriteBatch spriteBatch)
         {
             for (int i = 0; i < iTrails; i++)
